SetROI on the Basler camera accepts a size and an offset, returns an empty string and does nothing, so a caller is told the region changed when it did not. Calling it on an open camera should really apply the ROI zone, even while images are being grabbed, with grabbing carrying on afterwards. Out-of-range values should go to the nearest value the camera allows, and a size of zero or less should switch the zone off. The shared settings and cached image size must follow the camera, and a failure must come back as a message.

SetROI is a public method whose whole body is a return of string.Empty. The header comment says that most methods report failure as a message string and that an empty string means success. So the method reports success for any size and offset, while the camera keeps whatever zone it had. That is worse than a missing method, because a caller has no way to learn that nothing happened.

The class already knows how to write a zone, but only inside SetCamera. There the offset goes out with TrySetValue, the requested size is limited to the camera's minimum and maximum, and the limited size is stored back into defaultSetting. Afterwards the image dimensions are read into baslerWidth, baslerHeight and pixelCount. All the device parameters I need are therefore in use here, and what is missing is a way to reach them after the initial setup.

The cheapest idea is to write the two arguments into defaultSetting and call SetCamera again. I decide against it. That method pushes more than the zone, since its own comment speaks of binning as well, and it drops the result of TrySetValue for both the offset and the size. A rejected value would still look like success, which is exactly the fault I want to remove. A narrow path that touches only the zone is safer.

The order of the writes matters. The permitted offset probably depends on the current size, and the permitted size on the current offset. Say the sensor has 1000 rows and the present zone is 800 rows at offset 200. A move to 100 rows at offset 600 fails if the offset is written first, because 600 plus 800 runs past the sensor. So I put the offset at its minimum, then set the size, and then set the requested offset against the range that holds for the new size.

SetCamera keeps its own order, offset first and size second. Reordering it could change what a startup configuration yields on a real device, and nobody asks for that. The part I can share without risk is the limiting of a value to its range, so that moves into ClampToRange. It reads the minimum and then the maximum and compares in the same way, so a range of 1 to 100 still turns a request of 150 into 100 for SetCamera.

With the present lines, SetROI(150, 0) on such a camera returns an empty string and leaves the zone alone. With the new lines the mode goes to On, the offset goes to its minimum, the size is written as 100, and the offset is written as 0, or as the minimum if that is higher. The return value is still an empty string, but now it stands for something that took place, and defaultSetting.ROIZoneSize reads 100 if the camera accepts it.

A size of zero or less needs a meaning. Raising it to the camera's minimum would turn SetROI(0, 0) into a sliver of an image, which hardly anyone wants. Since a zone without rows is no zone, I treat it as a request to switch the zone off. In that case OffsetX and OffsetY are also reset to 0, the same thing SetCamera does when the configured mode is not On. The offset argument has no role then and is ignored.

Grabbing is the next concern. A change of zone alters the frame size, and the camera probably refuses it while the stream is active, because the buffers are already laid out. I therefore ask the stream grabber whether it is running, stop it, apply the zone, and start again. If it is idle beforehand it stays idle, so SetROI never begins an acquisition by itself. For the restart I use StartGrab, so there is one way into acquisition and its message can be passed on.

For the pause I call Stop on the stream grabber directly inside the try block, so an exception there becomes the returned message. The restart sits after the catch, because a refused zone should not leave a live view frozen. If both the zone and the restart fail, the first message wins, since it names the cause. The grab started and stopped handlers will fire around the pause, and it still has to be checked that whatever they do tolerates a short interruption.

The cached dimensions have to change with the zone. If pixelCount kept the old height, anything that interprets a frame by it would misread every image that follows. I move the three assignments out of SetCamera into UpdateImageSize and call that from both places. In SetROI it runs while the stream is stopped, so no frame of the new size is delivered before the cached values match it. Code that allocated its own buffers from an earlier size probably needs a look as well.

The settings object matters too, because the camera is built around the defaultSetting that the program hands to it. If SetROI left that object alone, the next SetCamera would silently restore the old zone. I do not copy the arguments into it, though. I read mode, size and offset back from the device. That covers limited values, and it also covers a partial failure, where the size is accepted and the offset is not, so the settings describe what the camera holds.

When the zone is off, only the mode is stored, and the last size and offset stay in the settings. That seems useful to someone who toggles the zone, and it avoids reading parameters that may not be available in that mode. If a camera does not offer the zone at all, the mode write is refused and the message is "Set ROIZoneMode Fail!". The read-back may then throw as well, so the catch block logs the exception but keeps a message that is already there.

Some limits stay. With no camera object, SetROI returns an empty string as it does today and changes nothing, and the comment on the camera field has to list it among the members that test for null. I do not round values to the camera's step size: a size the device rejects for that reason comes back as "Set ROIZoneSize Fail!" instead of being shifted unnoticed. If the device throws in the middle, the cached size may be stale until the next successful call.

A test against a real or emulated camera that supports the zone should pin down a few things. A small size with a far offset must be accepted when a large zone was active before. A size above the maximum must end at the maximum in both the device and defaultSetting. A size of 0 must switch the zone off and bring the height back. A running grab must be running afterwards and an idle one idle. In each case pixelCount must equal the width times the height the camera reports.

@@ -3,7 +3,8 @@
  * contract. OpenCamera creates and opens the device, attaches the connection and grab event
  * handlers and records the serial number. SetCamera then pushes binning, pixel format, trigger,
  * gain, exposure, frame rate and ROI zone values from the shared defaultSetting, and caches the
- * resulting image size. StartGrab starts continuous acquisition, and each delivered frame is
+ * resulting image size. SetROI changes the ROI zone of the open camera later on, pausing a running
+ * grab while it does so. StartGrab starts continuous acquisition, and each delivered frame is
  * copied in OnImageGrabbed and handed to GrabedOneFrameData. Most methods report failure as a
  * message string, with an empty string meaning success.
  */
@@ -31,7 +32,7 @@
         #region Fields
         /// <summary>
         /// Null until OpenCamera succeeds and again after CloseCamera; IsCameraConnect, SetCamera,
-        /// GetCameraProperty and SetFloatValue test it before touching the device.
+        /// GetCameraProperty, SetFloatValue and SetROI test it before touching the device.
         /// </summary>
         public Camera camera;
 
@@ -191,13 +192,8 @@
             if (defaultSetting.ROIZoneMode == ROIZoneMode.On)
             {
                 camera.Parameters[PLCamera.ROIZoneOffset].TrySetValue((long)defaultSetting.ROIZoneOffset);
-                long zoneSizeMin = camera.Parameters[PLCamera.ROIZoneSize].GetMinimum();
-                long zoneSizeMax = camera.Parameters[PLCamera.ROIZoneSize].GetMaximum();
-                long zoneSize = defaultSetting.ROIZoneSize;
-                // Clamps the requested size into the camera's range: with a range of 1 to 100, a
-                // request of 150 becomes 100. The clamped value is stored back so defaultSetting
-                // matches the device.
-                zoneSize = (zoneSize < zoneSizeMin ? zoneSizeMin : (zoneSize > zoneSizeMax ? zoneSizeMax : zoneSize));
+                // The clamped value is stored back so defaultSetting matches the device.
+                long zoneSize = ClampToRange(PLCamera.ROIZoneSize, defaultSetting.ROIZoneSize);
                 camera.Parameters[PLCamera.ROIZoneSize].TrySetValue(zoneSize);
                 defaultSetting.ROIZoneSize = (int)zoneSize;
             }
@@ -208,11 +204,8 @@
                 camera.Parameters[PLCamera.OffsetY].TrySetValue(0L);
             }
 
-            // Read last because binning and ROI settings change the image dimensions. For example,
-            // 1920 by 1200 gives a pixelCount of 2304000.
-            baslerWidth = (int)camera.Parameters[PLCamera.Width].GetValue();
-            baslerHeight = (int)camera.Parameters[PLCamera.Height].GetValue();
-            pixelCount = baslerWidth * baslerHeight;
+            // Called last because binning and ROI settings change the image dimensions.
+            UpdateImageSize();
             return string.Empty;
         }
 
@@ -246,6 +239,68 @@
             Marshal.Copy(grabResult.PixelDataPointer, destBuf, 0, (int)grabResult.PayloadSize);
 
             GrabedOneFrameData(destBuf);
+        }
+
+        /// <summary>
+        /// Moves a value into the range the camera currently allows for the parameter: with a range
+        /// of 1 to 100, a request of 150 becomes 100.
+        /// </summary>
+        private long ClampToRange(IntegerName name, long value)
+        {
+            long min = camera.Parameters[name].GetMinimum();
+            long max = camera.Parameters[name].GetMaximum();
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Caches the image size the camera reports. For example, 1920 by 1200 gives a pixelCount
+        /// of 2304000.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            baslerWidth = (int)camera.Parameters[PLCamera.Width].GetValue();
+            baslerHeight = (int)camera.Parameters[PLCamera.Height].GetValue();
+            pixelCount = baslerWidth * baslerHeight;
+        }
+
+        /// <summary>
+        /// Writes the ROI zone to the camera and returns a message for the first rejected value.
+        /// </summary>
+        private string ApplyROIZone(int roiSize, int offset)
+        {
+            IParameterCollection parameter = camera.Parameters;
+            bool zoneOn = roiSize > 0;
+            if (!parameter[PLCamera.ROIZoneMode].TrySetValue(zoneOn ? "On" : "Off"))
+                return "Set ROIZoneMode Fail!";
+            if (!zoneOn)
+            {
+                parameter[PLCamera.OffsetX].TrySetValue(0L);
+                parameter[PLCamera.OffsetY].TrySetValue(0L);
+                return string.Empty;
+            }
+            // The ranges of size and offset can depend on each other, so the old offset is
+            // cleared before the size is set, and the new offset is clamped against the new size.
+            parameter[PLCamera.ROIZoneOffset].TrySetValue(parameter[PLCamera.ROIZoneOffset].GetMinimum());
+            if (!parameter[PLCamera.ROIZoneSize].TrySetValue(ClampToRange(PLCamera.ROIZoneSize, roiSize)))
+                return "Set ROIZoneSize Fail!";
+            if (!parameter[PLCamera.ROIZoneOffset].TrySetValue(ClampToRange(PLCamera.ROIZoneOffset, offset)))
+                return "Set ROIZoneOffset Fail!";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the ROI zone back into defaultSetting, so that a later SetCamera keeps it. With
+        /// the zone off, the last size and offset are left in place.
+        /// </summary>
+        private void StoreROIZone()
+        {
+            string zoneMode = camera.Parameters[PLCamera.ROIZoneMode].GetValue();
+            defaultSetting.ROIZoneMode = (ROIZoneMode)Enum.Parse(typeof(ROIZoneMode), zoneMode);
+            if (defaultSetting.ROIZoneMode == ROIZoneMode.On)
+            {
+                defaultSetting.ROIZoneSize = (int)camera.Parameters[PLCamera.ROIZoneSize].GetValue();
+                defaultSetting.ROIZoneOffset = (int)camera.Parameters[PLCamera.ROIZoneOffset].GetValue();
+            }
         }
 
         public override string GetCameraProperty(CameraProperty cameraProperty)
@@ -335,9 +390,44 @@
             return (float)camera.Parameters[new FloatName(name)].GetValue();
         }
 
+        /// <summary>
+        /// Applies a new ROI zone to the open camera. Values outside the camera's range are clamped,
+        /// and a size of zero or less switches the zone off. A running grab is paused meanwhile.
+        /// </summary>
         public string SetROI(int roiSize, int offset)
         {
-            return string.Empty;
+            if (camera == null)
+                return string.Empty;
+
+            string message = string.Empty;
+            bool wasGrabbing = false;
+            try
+            {
+                wasGrabbing = camera.StreamGrabber.IsGrabbing;
+                if (wasGrabbing)
+                {
+                    camera.StreamGrabber.Stop();
+                }
+                message = ApplyROIZone(roiSize, offset);
+                // Both run after a rejected value too, because part of the zone may have changed.
+                UpdateImageSize();
+                StoreROIZone();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, ex);
+                if (string.IsNullOrEmpty(message))
+                    message = ex.Message;
+            }
+
+            // The grab resumes even when the zone was refused; the first failure is the one reported.
+            if (wasGrabbing)
+            {
+                string startMessage = StartGrab();
+                if (string.IsNullOrEmpty(message))
+                    message = startMessage;
+            }
+            return message;
         }
 
 
